The map has no way to check its own setup. The one-way-link check on nations is never called. Nothing warns when two nations share a nationId, which breaks the position-matched save and load. Nothing warns when a nation sits in two continents or in none. I want an opt-in inspector setting, validateOnAwake, that checks the board on load and logs every problem it finds.

Today Awake sorts the nations by nationId with Array.Sort(keys, objects). It then walks each continent's nations and sets nation.continent. CheckConnections is private, and nothing in the class calls it. So the only board check that exists never runs. That check only catches a neighbour that does not list the nation back.

Two other setup mistakes pass silently. The first is a duplicate nationId. The sort comment says equal ids have no guaranteed order. UpdateState and SaveState match entries to nations purely by index, so two nations with the same id can swap places between runs, and a saved state then lands on the wrong nation. The second is a nation listed under two continents. Awake simply overwrites nation.continent, so the later continent wins. A nation listed under no continent keeps whatever continent it had before, probably none.

I will add a public bool, validateOnAwake, that is off by default. At the end of Awake, after the continent links are set, it calls the check if the flag is on. I will widen CheckConnections to cover those cases instead of writing a second method. It already has the right shape: it collects problems, logs each one, and prints one summary line. I considered calling it unconditionally from Awake. But a shipped scene would then log on every load, and the host scene builds the map from data and assigns nations after the component exists. An inspector flag keeps the default behaviour exactly as it is.

For duplicates I use a HashSet<int> of seen ids rather than comparing neighbours in the sorted array. The nations array can be assigned from outside after Awake and is probably not sorted then, and the set does not depend on order. Continent membership is tracked with a HashSet<Nation>. A failed Add means the nation is listed twice. After that, every entry of nations missing from the set is in no continent. This avoids relying on nation.continent being null. The summary messages change from "connections are valid/INVALID" to "map is valid/INVALID", since the check now covers more than connections. Nothing called the method before, so no caller depends on that text.

Example: two nations both have nationId 3. Today nothing is logged. With the flag on, the second one seen logs "<name> shares nationId 3 with another nation", and the summary reads INVALID. Another example: a nation appears in both of two continents. Today it silently ends up linked to the later one. Now it logs "<name> is listed in more than one continent". A test should build a map with the flag set and pin each message. It should also confirm that a clean board logs only the valid summary, and that with the flag off nothing is logged at all.

@@ -27,6 +27,9 @@
 		return null;
 	}
 
+	// When set, Awake checks links, ids and continent membership and logs every problem found.
+	public bool validateOnAwake;
+
 	void Awake ()
 	{
 		// Sort nations by ID
@@ -47,6 +50,11 @@
             {
                 nation.continent = continent;
             }
+        }
+
+        if (validateOnAwake)
+        {
+            CheckConnections ();
         }
     }
 
@@ -127,7 +135,13 @@
 	private void CheckConnections ()
 	{
 		bool valid = true;
+		var seenIds = new HashSet<int> ();
 		foreach (var nation in nations) {
+			// UpdateState and SaveState match nations by position, so ids must be unique.
+			if (!seenIds.Add (nation.nationId)) {
+				Debug.Log (nation.name + " shares nationId " + nation.nationId + " with another nation");
+				valid = false;
+			}
 			foreach (var neighbour in nation.connections) {
 				// Reports each one-way link, where a neighbour does not list this nation back.
 				if (!neighbour.connections.Contains (nation)) {
@@ -136,10 +150,26 @@
 				}
 			}
 		}
+		// Awake keeps only the last continent that lists a nation.
+		var inContinent = new HashSet<Nation> ();
+		foreach (var continent in continents) {
+			foreach (var nation in continent.nations) {
+				if (!inContinent.Add (nation)) {
+					Debug.Log (nation.name + " is listed in more than one continent");
+					valid = false;
+				}
+			}
+		}
+		foreach (var nation in nations) {
+			if (!inContinent.Contains (nation)) {
+				Debug.Log (nation.name + " is not in any continent");
+				valid = false;
+			}
+		}
 		if (valid) {
-			Debug.Log (transform.gameObject.name + ": connections are valid");
+			Debug.Log (transform.gameObject.name + ": map is valid");
 		} else {
-			Debug.Log (transform.gameObject.name + ": connections INVALID");
+			Debug.Log (transform.gameObject.name + ": map INVALID");
 		}
 	}
 }
